Updating an analysis component accepts any axis selection it is sent. If the client sends an empty Guid for the Y axis or the first X axis, that value is written straight onto the stored component. The chart is then left pointing at an axis that does not exist, or the save fails deep in the database layer. A second X axis that repeats the first is also accepted, even though grouping by the same axis twice makes no sense. The update should refuse such a selection with a clear error before the stored component is touched.

The handler copies the name, chart, measure, axis, grouping, filter, limit and display fields of the request DTO onto the loaded component. The axes are the one place where it treats incoming values unevenly. For SecondXAxisId it already knows that the client uses Guid.Empty to mean "no axis": it turns that into null before storing. For YAxisId and FirstXAxisId it does nothing of the kind, and the inline comment says so plainly: they are copied exactly as sent. A chart without a Y axis or a first X axis cannot be drawn, so there is no null to fall back to. Whatever the client sends lands on the entity and is saved.

Take a request with YAxisId equal to Guid.Empty and FirstXAxisId set to some real id g1. The current lines set component.YAxisId to Guid.Empty and call SaveChangesAsync. If that column is a foreign key to a measure, the save probably fails with a constraint error that says nothing about the axis. If it is not constrained, the component is stored with a Y axis that points nowhere, and every later render of that chart breaks. The caller gets no useful message either way. Now take FirstXAxisId = g1 and SecondXAxisId = g1. Today both are stored as g1, and the chart is grouped twice by the same field.

I want the update to refuse both cases with a message that names the problem. The check should run before the repository is asked for the component, so an invalid request costs no query and never leaves a half-updated tracked entity behind. I put the check at the top of the try block. That way the existing catch, which just rethrows, behaves the same for these errors as for the "Error retrieving data" case. The exception contract of the handler does not change in shape: callers still get an exception and nothing is saved.

One option is to treat an empty Y or first X axis the same way as the second X axis and store null. I reject that. Those two axes are not optional for a chart, and the comment on SecondXAxisId makes clear that the null mapping exists only because that axis may be absent. Storing null would just move the failure to render time. Another option is to check the axis ids against the stream measures. The measures are already included in the FindByKey call and then never read. But that check depends on the shape of the measure model, which probably has an Id, but I have not confirmed it. The empty-Guid and duplicate checks need only the DTO fields this handler already reads, and they cover the failures the code visibly allows.

The required-axis test goes into a small private static helper, so the same rule is written once and applied to both axes with a readable name in the message. It takes a Guid? so it accepts the DTO fields whether they are declared as Guid or Guid?. It rejects both null and Guid.Empty, and it throws ArgumentException with text such as "Y axis must be selected". The duplicate check stays inline. It only fires when SecondXAxisId is not Guid.Empty and equals FirstXAxisId, so the existing "empty means no second axis" path is unaffected. Because the helper has already rejected a null or empty first axis, a null second axis can never match it.

Under the new lines, the first example throws "Y axis must be selected" before FindByKey runs, and nothing is loaded or saved. The second example throws "Second X axis must differ from the first X axis". A normal request with YAxisId = y1, FirstXAxisId = g1 and SecondXAxisId = Guid.Empty passes both checks, and the second axis is still stored as null exactly as before. A request with distinct g1 and g2 stores both as sent.

Comments need to follow the behaviour. The header describes what the handler does and which exceptions reach the caller, so it must now mention the axis validation. The remark beside the SecondXAxisId assignment says YAxisId and FirstXAxisId are copied exactly as sent. That stays literally true, but it should say they have already been checked, so nobody reads it as an invitation to add normalisation there. The note about StreamFilters and the null Select is untouched and remains accurate.

Edge cases worth noting: an empty Y axis and an empty first X axis together report only the Y axis, because the helper throws on the first failure. That is acceptable for a single-error exception. A missing component is still reported with the same message as before, but only once the axes are valid.

Tests should cover these cases. An empty YAxisId throws and never calls FindByKey or SaveChangesAsync. The same holds for an empty FirstXAxisId. A second X axis equal to the first throws. An empty second X axis still saves and stores null. Distinct valid axes save and return the DTO with the same Id, names and ChartType as today.

@@ -2,8 +2,10 @@
  * Applies an edit to an existing analysis component. The handler loads the entity by key together
  * with its dynamic stream and that stream's measures. It overwrites the names, chart, measure,
  * axis, grouping, filter, limit and display fields from the request DTO and replaces the stream
- * filters. It then saves and returns a short DTO describing the component. Any exception,
- * including the one for a missing component, is rethrown to the caller.
+ * filters. It then saves and returns a short DTO describing the component. Before loading, it
+ * rejects a request whose Y axis or first X axis is missing or an empty Guid, or whose second X
+ * axis repeats the first. Any exception, including the one for a missing component or an invalid
+ * axis selection, is rethrown to the caller.
  */
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
 using Dashboard.Backend.Domain.Models.Components;
@@ -27,6 +29,13 @@
         {
             try
             {
+                // Reject an axis selection that cannot be charted before the stored entity is
+                // loaded or changed, so an invalid request never reaches SaveChangesAsync.
+                EnsureAxisIsSelected(request.AnalysisComponent.YAxisId, "Y axis");
+                EnsureAxisIsSelected(request.AnalysisComponent.FirstXAxisId, "First X axis");
+                if (request.AnalysisComponent.SecondXAxisId != Guid.Empty && request.AnalysisComponent.SecondXAxisId == request.AnalysisComponent.FirstXAxisId)
+                    throw new ArgumentException("Second X axis must differ from the first X axis");
+
                 // The second argument lists the navigation paths to load with the entity. None of
                 // the related data loaded this way is read below.
                 Domain.Models.Components.AnalysisComponent? component = await _analysisComponentRepository.FindByKey(request.AnalysisComponent.Id, "DynamicStream,DynamicStream.Measures");
@@ -40,7 +49,8 @@
                 component.YAxisId = request.AnalysisComponent.YAxisId;
                 component.FirstXAxisId = request.AnalysisComponent.FirstXAxisId;
                 // An empty Guid sent for the second X axis means "no second axis" and is stored as
-                // null. YAxisId and FirstXAxisId are copied exactly as sent.
+                // null. YAxisId and FirstXAxisId have already been checked above, so they are
+                // copied exactly as sent.
                 component.SecondXAxisId = request.AnalysisComponent.SecondXAxisId == Guid.Empty ? null : request.AnalysisComponent.SecondXAxisId;
                 component.DateGrouping = request.AnalysisComponent.DateGrouping;
                 component.Where = request.AnalysisComponent.Where;
@@ -72,5 +82,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws when a required axis was not chosen. As for the second X axis, an empty Guid
+        /// means that no axis was selected, so it is treated the same as a missing value.
+        /// </summary>
+        private static void EnsureAxisIsSelected(Guid? axisId, string axisName)
+        {
+            if (axisId == null || axisId == Guid.Empty)
+                throw new ArgumentException($"{axisName} must be selected");
+        }
     }
 }
